The tank's steering maths is copy-pasted across LateUpdate and FixedUpdate. The x-y distance formula is written out five times. The atan-plus-quadrant heading formula appears three times: returning home, chasing, and turret aim. The 0/1 `Rot_temp` side-offset switch appears four times, and the turn-drive-track block twice. Any tuning has to be repeated in every copy. The heading formula also divides 0 by 0 when the tank sits exactly on its target, which yields NaN instead of a heading. I want one definition of each of these steering pieces. Existing behaviour must stay the same in every normal case, and the coincident-target case should simply keep the previous heading.

Today every place that needs a heading toward a point computes 57.29578 × atan(dy / dx), with dy and dx being the tank's position minus the point. It then adds 90 when dx is zero or positive and subtracts 90 when dx is negative. The return-home path does this against Start_v3. The chase path does it against Tag_V3 into Tank_rot_z_temp, and the turret does it again against Tag_V3 into Paotai_rot_z. Each copy is nine lines of nearly identical code. Only the target and the field written to differ.

The same pattern repeats elsewhere. The reverse and band offsets are four separate switches on Rot_temp: +30/−30 when reversing home, +60/−60 and +90/−90 in the firing bands, and +30/−30 when reversing in a chase. Each switch adds the offset for 0 and subtracts it for 1. The hull turn-and-translate block is written twice, once with a 0.25 s track interval and once with 0.3 s. The x-y distance, the square root of the summed squared differences, is spelled out five times across the far-away and awake branches of LateUpdate. None of these copies carries its own meaning. They are one calculation pasted where it was needed, so any change to how the hull steers must be made in several places and kept in step by hand.

The heading formula also has a real flaw. If the tank's x and y both equal the target's, the expression is 0 / 0, which is NaN. Atan of NaN is NaN, and NaN ± 90 stays NaN. In the chase that NaN goes into Tank_rot_z_temp and from there into Tank_rot_z, plus or minus a band offset. The turret's Paotai_rot_z gets the same NaN. Both are then handed to Mathf.MoveTowardsAngle as a target. Whatever that makes of a NaN is not a heading anyone chose. Exact coincidence is rare, because Tag_V3 is normally the player's or an Apc's position and bodies push apart. It is still cheap to close, and it belongs in the same shared function.

I will replace the heading formula with a single function that takes the two points and a fallback angle. It uses Mathf.Atan2 instead of atan plus a manual quadrant fix. The direction the hull should face is from the tank toward the target, (−dx, −dy). A z rotation θ turns local up (0, 1) into (−sin θ, cos θ), so the angle is Atan2(dx, −dy) converted with Mathf.Rad2Deg, which is the same 57.29578 constant.

I check it against the old formula with an example. With the tank 5 units east of the spawn, dx = 5 and dy = 0. The old code gives atan(0) = 0, and dx ≥ 0 adds 90, so 90. The new code gives Atan2(5, −0) = 90. With dx = −5 and dy = 0, the old code gives 0 − 90 = −90 and the new one Atan2(−5, −0) = −90. With dx = 5 and dy = 5, the old code gives 45 + 90 = 135 and the new one Atan2(5, −5) = 135. With dx = −5 and dy = 5, both give −135.

The axis cases also match. Take dx = 0 and dy = 5. The old division is 5 / +0 = +∞, atan gives 90, and the else branch adds 90 for 180. Atan2(+0, −5) is 180. With dx = 0 and dy = −5, the old code gives −90 + 90 = 0 and the new one Atan2(+0, 5) = 0. The results agree everywhere except the one point where the old code had no answer.

For that point the function returns the fallback. At each call site I pass the previous value of the field being assigned: Tank_rot_z_temp for the hull and Paotai_rot_z for the turret. With the tank at (3, 4) and Tag_V3 at (3, 4), the present code writes NaN. The new code leaves the last heading untouched, so the hull and turret keep their course for that step. On the return-home path the branch only runs while the tank is more than 0.1 off the spawn on some axis, so the fallback never fires there. I still route that path through the same function, so there is one heading formula.

I choose Atan2 over keeping atan with an added dx == 0 guard. The guard would leave the quadrant fix and the division in place, which are exactly the parts that are easy to get wrong when copying. Atan2 already handles the quadrants and the infinite slope.

The side offset becomes one function that takes a heading and a number of degrees. For Rot_temp 0 it returns heading plus degrees, and for 1 heading minus degrees. For any other Rot_temp it returns the current Tank_rot_z. That matches the switches today, which assign nothing in that case. Rot_temp only ever holds 0 or 1 here, but I keep the no-change behaviour rather than invent a new default. The four switches collapse to single assignments with 30, 60, 90 and 30.

The drive block becomes one method that takes the track interval. If the move debuff is on, it returns without turning, translating or counting the track timer, which matches the current `if (!Debuff_move_on)` wrapper around all three. Otherwise it turns at 100 × Time.deltaTime toward Tank_rot_z, translates along local up at Speed, and drops an Effect_track once Track_timer reaches the interval. The return path passes 0.25f and the chase passes 0.3f, so the two differing intervals survive. They keep sharing the single Track_timer field as they do now.

The distance function takes a point and measures it from transform.position in x and y only. It squares and sums in the same order, so toPlayer_V3, toStart_V3 and toTag_V3 come out as they do today. The far branch still refreshes only once per second. The awake branch still refreshes every frame, and toStart_V3_max is still read where it was.

Nothing leaves the class. The new members are private helpers. The public fields, the object naming, BeHit_InOut (which another script clears directly), and the class name (which is referenced by type) all stay as they are. The firing bands, the Firing flag, the re-roll timer and the cannon code are untouched, and so are the Tank_rot_z_temp and Paotai_rot_z fields, which simply receive values from the helper.

The comments around the old formula describe the 57.29578 constant and the ±90 quadrant fix. They have to be rewritten so they describe the heading, not the arithmetic. The chase comment that says "same heading formula as the return path" also needs to mention the coincident case.

A test should pin down the heading function against the old formula for the four quadrants, both axes, and dy = 0 on either side. It should also check that equal points return the fallback unchanged. For the offset function, Rot_temp 0 should add, 1 should subtract, and anything else should give back Tank_rot_z. For distance, the z component must be ignored, so (0, 0, 0) to (3, 4, 9) is 5.

@@ -230,6 +230,59 @@
         UI_fire.ViewNpcStateTip(Name,Hp,Hp_max,Debuff_def_on,Debuff_move_on,Debuff_auto_on,false);
     }
 
+    /// <summary>
+    /// Distance from the tank to a point, measured in the x-y plane only.
+    /// </summary>
+    float DistanceXY(Vector3 point)
+    {
+        float dx = point.x - transform.position.x;
+        float dy = point.y - transform.position.y;
+        return Mathf.Sqrt(dx * dx + dy * dy);
+    }
+
+    /// <summary>
+    /// Z rotation in degrees that points local up from 'from' toward 'to'. Example: 5 units east
+    /// of the point gives 90, and local up rotated 90° points west, back to it. When the two
+    /// points coincide there is no direction, so 'fallback' is returned unchanged.
+    /// </summary>
+    float HeadingTo(Vector3 from, Vector3 to, float fallback)
+    {
+        float dx = from.x - to.x;
+        float dy = from.y - to.y;
+        if (dx == 0 && dy == 0) { return fallback; }
+        return Mathf.Atan2(dx, -dy) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Offsets a heading by 'degrees' toward the side Rot_temp picks: added for 0, subtracted for
+    /// 1. Any other Rot_temp leaves Tank_rot_z as it is.
+    /// </summary>
+    float SideOffset(float heading, float degrees)
+    {
+        switch (Rot_temp)
+        {
+            case (0): return heading + degrees;
+            case (1): return heading - degrees;
+        }
+        return Tank_rot_z;
+    }
+
+    /// <summary>
+    /// Turns the hull at most 100° per second toward Tank_rot_z, moves it along its local up at
+    /// Speed and drops a track mark every trackInterval seconds. The move debuff freezes all of it.
+    /// </summary>
+    void DriveHull(float trackInterval)
+    {
+        if (Debuff_move_on) { return; }
+        transform.localEulerAngles = new Vector3(0, 0, Mathf.MoveTowardsAngle(transform.localEulerAngles.z, Tank_rot_z, 100 * Time.deltaTime));
+        transform.Translate(Vector3.up * Time.deltaTime * Speed);
+        if ((Track_timer += Time.deltaTime) >= trackInterval)
+        {
+            Track_timer = 0;
+            Instantiate(Effect_track, transform.position, transform.rotation);
+        }
+    }
+
     void LateUpdate() {
         // Everything is skipped while UI_fire.UI_open is set, so all timers pause while the menu
         // is open.
@@ -246,8 +299,8 @@
                     {
                         timer = 0;
                         toStart_V3_max = Game.Npc_toStartMax;
-                        toPlayer_V3 = Mathf.Sqrt((Game.Player_V3.x - transform.position.x) * (Game.Player_V3.x - transform.position.x) + (Game.Player_V3.y - transform.position.y) * (Game.Player_V3.y - transform.position.y));
-                        toStart_V3 = Mathf.Sqrt((Start_v3.x - transform.position.x) * (Start_v3.x - transform.position.x) + (Start_v3.y - transform.position.y) * (Start_v3.y - transform.position.y));
+                        toPlayer_V3 = DistanceXY(Game.Player_V3);
+                        toStart_V3 = DistanceXY(Start_v3);
 
 
                     }
@@ -256,9 +309,9 @@
                 // Awake branch. All distances are measured every frame in the x-y plane only.
                 if (toPlayer_V3 <= Game.SeeOut || BeHit_InOut) { SeeOut = false;
                     toStart_V3_max = Game.Npc_toStartMax;
-                    toPlayer_V3 = Mathf.Sqrt((Game.Player_V3.x - transform.position.x) * (Game.Player_V3.x - transform.position.x) + (Game.Player_V3.y - transform.position.y) * (Game.Player_V3.y - transform.position.y));
-                    toTag_V3 = Mathf.Sqrt((Tag_V3.x - transform.position.x) * (Tag_V3.x - transform.position.x) + (Tag_V3.y - transform.position.y) * (Tag_V3.y - transform.position.y));
-                    toStart_V3 = Mathf.Sqrt((Start_v3.x - transform.position.x) * (Start_v3.x - transform.position.x) + (Start_v3.y - transform.position.y) * (Start_v3.y - transform.position.y));
+                    toPlayer_V3 = DistanceXY(Game.Player_V3);
+                    toTag_V3 = DistanceXY(Tag_V3);
+                    toStart_V3 = DistanceXY(Start_v3);
 
                     // Game.Near_* holds the tank closest to the player. A tank claims it when it
                     // is at least as close, and the current holder refreshes the stored distance
@@ -433,19 +486,8 @@
                 // which stops it jittering on the spawn point.
                 if (transform.position.x > Start_v3.x + 0.1 || transform.position.y > Start_v3.y + 0.1 || transform.position.x < Start_v3.x - 0.1 || transform.position.y < Start_v3.y - 0.1)
                 {
-                    // 57.29578 converts radians to degrees, and the ±90 turns the atan angle into
-                    // a z rotation whose local up points at the spawn. Example: 5 units east of
-                    // spawn, atan(0) = 0 and dx > 0 gives 90, and local up rotated 90° points
-                    // west, back to the spawn.
-                    Tank_rot_z_temp = 57.29578f * Mathf.Atan((transform.position.y - Start_v3.y) / (transform.position.x - Start_v3.x));
-                    if (transform.position.x - Start_v3.x < 0)
-                    {
-                        Tank_rot_z_temp = Tank_rot_z_temp - 90;
-                    }
-                    else
-                    {
-                        Tank_rot_z_temp = Tank_rot_z_temp + 90;
-                    }
+                    // Heading whose local up points at the spawn; 5 units east of spawn gives 90.
+                    Tank_rot_z_temp = HeadingTo(transform.position, Start_v3, Tank_rot_z_temp);
                     if (!Speed_RD)
                     {
                         Tank_rot_z = Tank_rot_z_temp;
@@ -454,24 +496,12 @@
                     // backs out at an angle.
                     if (Speed_RD)
                     {
-                        switch (Rot_temp)
-                        {
-                            case (0): { Tank_rot_z = Tank_rot_z_temp + 30; } break;
-                            case (1): { Tank_rot_z = Tank_rot_z_temp - 30; } break;
-                        }
+                        Tank_rot_z = SideOffset(Tank_rot_z_temp, 30);
                     }
                     // The move debuff freezes turning and driving. Otherwise the hull turns at
-                    // most 100° per second toward the heading and moves along its local up.
-                    if (!Debuff_move_on)
-                    {
-                        transform.localEulerAngles = new Vector3(0, 0, Mathf.MoveTowardsAngle(transform.localEulerAngles.z, Tank_rot_z, 100 * Time.deltaTime));
-                        transform.Translate(Vector3.up * Time.deltaTime * Speed);
-                        if ((Track_timer += Time.deltaTime) >= 0.25f)
-                        {
-                            Track_timer = 0;
-                            Instantiate(Effect_track, transform.position, transform.rotation);
-                        }
-                    }
+                    // most 100° per second toward the heading and moves along its local up,
+                    // leaving a track mark every 0.25 s.
+                    DriveHull(0.25f);
                 }
             }
             // Chase. It also clears Out_on, so the next retreat releases the nearest-target slot
@@ -514,16 +544,9 @@
                     }
 
 
-                // Same heading formula as the return path, aimed at Tag_V3.
-                Tank_rot_z_temp = 57.29578f * Mathf.Atan((transform.position.y - Tag_V3.y) / (transform.position.x - Tag_V3.x));
-                if (transform.position.x - Tag_V3.x < 0)
-                {
-                    Tank_rot_z_temp = Tank_rot_z_temp - 90;
-                }
-                else
-                {
-                    Tank_rot_z_temp = Tank_rot_z_temp + 90;
-                }
+                // Same heading as the return path, aimed at Tag_V3. If the tank sits exactly on
+                // Tag_V3 there is no direction, and the previous heading is kept.
+                Tank_rot_z_temp = HeadingTo(transform.position, Tag_V3, Tank_rot_z_temp);
 
                 // Bands by target distance with See_Num 20. Beyond 20: head straight in, force a
                 // re-roll on the next step, hold fire. Over 10: head straight in without firing.
@@ -544,22 +567,14 @@
                     }
                     if (toTag_V3 <= See_Num / 2 && toTag_V3 > See_Num / 3)
                     {
-                        switch (Rot_temp)
-                        {
-                            case (0): { Tank_rot_z = Tank_rot_z_temp + 60; } break;
-                            case (1): { Tank_rot_z = Tank_rot_z_temp - 60; } break;
-                        }
+                        Tank_rot_z = SideOffset(Tank_rot_z_temp, 60);
 
                         Firing = true;
 
                     }
                     if (toTag_V3 <= See_Num / 3)
                     {
-                        switch (Rot_temp)
-                        {
-                            case (0): { Tank_rot_z = Tank_rot_z_temp + 90; } break;
-                            case (1): { Tank_rot_z = Tank_rot_z_temp - 90; } break;
-                        }
+                        Tank_rot_z = SideOffset(Tank_rot_z_temp, 90);
                         Firing = true;
 
                     }
@@ -567,37 +582,17 @@
                 // Reversing overrides the bands with a 30° offset and no firing.
                 if (Speed_RD)
                 {
-                    switch (Rot_temp)
-                    {
-                        case (0): { Tank_rot_z = Tank_rot_z_temp + 30; } break;
-                        case (1): { Tank_rot_z = Tank_rot_z_temp - 30; } break;
-                    }
+                    Tank_rot_z = SideOffset(Tank_rot_z_temp, 30);
 
                     Firing = false;
 
                 }
 
-                if (!Debuff_move_on)
-                {
-                    transform.localEulerAngles = new Vector3(0, 0, Mathf.MoveTowardsAngle(transform.localEulerAngles.z, Tank_rot_z, 100 * Time.deltaTime));
-                    transform.Translate(Vector3.up * Time.deltaTime * Speed);
-                    if ((Track_timer += Time.deltaTime) >= 0.3f)
-                    {
-                        Track_timer = 0;
-                        Instantiate(Effect_track, transform.position, transform.rotation);
-                    }
-                }
-                // The turret aims at Tag_V3 with the same formula and turns up to 300° per second
-                // in world space; the auto debuff freezes it.
-                Paotai_rot_z = 57.29578f * Mathf.Atan((transform.position.y - Tag_V3.y) / (transform.position.x - Tag_V3.x));
-                if (transform.position.x - Tag_V3.x < 0)
-                {
-                    Paotai_rot_z = Paotai_rot_z - 90;
-                }
-                else
-                {
-                    Paotai_rot_z = Paotai_rot_z + 90;
-                }
+                DriveHull(0.3f);
+                // The turret aims at Tag_V3 with the same heading, keeping its last aim if the tank
+                // sits exactly on Tag_V3, and turns up to 300° per second in world space; the auto
+                // debuff freezes it.
+                Paotai_rot_z = HeadingTo(transform.position, Tag_V3, Paotai_rot_z);
                 if (!Debuff_auto_on) { Paotai_rot.transform.rotation = Quaternion.Euler(0, 0, Mathf.MoveTowardsAngle(Paotai_rot.transform.eulerAngles.z, Paotai_rot_z, 300 * Time.deltaTime)); }
                 
                 // Cooldowns only accumulate while Firing is set. Each cannon fires at 1 and
